A reader of a migration manifest reports only the counts that its subclass chooses to keep, so a low sum is ambiguous. It can mean that the manifest holds other kinds of objects, or that reading stopped partway. Let callers ask any reader how many SPObject elements it has taken from manifests so far, added up over all the manifests it reads, and whether the most recent manifest was read to its end. Both answers must still be usable after a failed read. Existing subclasses must keep working unchanged, and the existing counts, exceptions and file deletion must stay as they are.

The only numeric summary this base class offers is the sum of DocumentLibrary, Files, Folders, ListItems and Lists. Those five are filled by subclasses, so the sum says how many objects a subclass recognised and decided to count. It says nothing about how many SPObject elements came out of the manifest, and there is no member that does.

The cause sits in SaveManifest. It gets the sequence of SPGenericObject from the reader and passes it straight to the abstract overload, so the base loses sight of it at that point. The documentation of the overload says that implementations must finish enumerating before they return, yet nothing records whether they did. When an implementation leaves its loop early, the call returns exactly as it does after a complete pass.

Take a manifest with 12 SPObject elements: 1 library, 4 files, 2 folders and 5 objects of kinds outside the five counts. With a subclass that counts what it recognises, the sum is 7 today, and nobody can tell whether the other 5 were passed over or never reached. With the new members the sum is still 7, while ManifestObjectsRead is 12 and ManifestFullyRead is true. If the subclass breaks out after the fourth element, they are 4 and false instead.

I want the base to do this tracking, because it is the one place every manifest passes through. ManifestReaderExport and the small readers in the tests all override the same abstract method, and asking each of them to keep another counter would repeat the work and leave it to be forgotten. Wrapping the sequence in a private iterator, TrackManifestObjects, leaves the abstract signature alone, so every override compiles as it stands and gets the same objects in the same order.

The wrapper has to stay lazy. The comment in SaveManifest says the XML reader must remain open while the sequence is consumed, so materialising everything into a list just to take its length would change memory use on a large manifest and would surface a parse error before the subclass had seen any object. An iterator with yield return asks for one element at a time. Its foreach also disposes the inner enumerator when the consumer stops early.

The count goes up before the element is yielded. If a subclass throws while handling the eighth object, ManifestObjectsRead is 8 and points at the object that caused trouble; counting afterwards would give 7. If the XML itself breaks after eight good elements, the count is also 8, the exception travels on unaltered, and the completion flag stays false because the line that sets it comes after the loop.

The two members need different lifetimes. The five existing counts are never reset here, so probably they run on when one reader handles several manifests, and ManifestObjectsRead does the same so that it can be set beside their sum. A completion flag cannot usefully accumulate, so it describes the latest read. I clear it as the first statement inside the try, ahead of XmlReader.Create, because otherwise a missing file following a good read would leave a stale true. A null options object or an empty path is rejected before that, when no read has begun, and leaves both values alone.

Some edges deserve a word. A manifest with no SPObject elements gives 0 and true once the subclass enumerates it, whereas a subclass that ignores the sequence gives 0 and false. The flag means that the end was actually reached: a consumer that takes exactly 12 of 12 elements and never asks for another leaves it false, which is honest, since it has not learned that nothing follows. I would not throw on an incomplete read, because a subclass that stops on purpose works today and should go on working.

Both setters are private, unlike the protected setters of the existing counts, since a subclass that could write them would defeat the point of an independent figure. That makes the remark above the abstract method, that this class never sets the counters, too broad, so it has to be narrowed to the per-kind counts, and the header should mention the new figures. I leave the IManifestReader interface as it is; extending it would force other implementers to follow, and it can be done separately if callers that hold only the interface need these values.

Tests should use a small subclass over a temporary manifest file. They should pin a full pass, an early break, an empty manifest, and malformed XML after a few good elements, checking in the last case that the exception still comes out and the count survives. Two reads on one reader should show the count adding up, and a complete read followed by a missing file should show the flag back at false. One case should also check that the sum of the five counts does not move because of the tracking.

@@ -2,7 +2,8 @@
  * Base for readers of a migration package. It reads the user and group map and the main manifest
  * from local files, and passes the manifest's SPObject elements to the abstract SaveManifest
  * overload that subclasses implement. It also exposes per-kind object counts whose setters are
- * protected for subclasses. Both read methods delete their input file afterwards, even when
+ * protected for subclasses, and it tracks by itself how many SPObject elements were read and
+ * whether the latest manifest was read to its end. Both read methods delete their input file afterwards, even when
  * reading fails, unless the reader was built with deleteDownloadedFiles set to false.
  */
 using MelveVia.Migrate.Common;
@@ -117,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// The number of SPObject elements handed to the subclass, whatever their kind. Total only
+        /// covers the objects that a subclass chose to count, so this value can be higher. It adds
+        /// up over every manifest read by this instance and keeps its value when a read fails.
+        /// </summary>
+        public int ManifestObjectsRead
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the subclass enumerated the most recent manifest up to its end. It is false
+        /// before the first read, after a read that threw before the end was reached, and when the
+        /// subclass stopped enumerating early.
+        /// </summary>
+        public bool ManifestFullyRead
+        {
+            get;
+            private set;
+        }
+
         public int GetMaxListItemId()
         {
             return _listItemId;
@@ -197,6 +220,10 @@
 
             try
             {
+                // Reset before the file is opened, so that a manifest that cannot be opened does not
+                // keep the result of an earlier read.
+                ManifestFullyRead = false;
+
                 string filename = manifestReaderOptions.ManifestPath;
                 var readerSettings = new XmlReaderSettings();
                 // Character checking is off so that the reader does not throw on characters that
@@ -207,7 +234,8 @@
                     // Every SPObject element is read; the reader must stay open while the sequence is
                     // consumed, so SaveManifest runs inside the using block.
                     IEnumerable<SPGenericObject> spGenericObjects = reader.ReadXml<SPGenericObject>("SPObject", "http://schemas.microsoft.com/sharepoint/2009/05/migration");
-                    SaveManifest(spGenericObjects, manifestReaderOptions);
+                    // The tracking wrapper is lazy as well, so objects are still read one at a time.
+                    SaveManifest(TrackManifestObjects(spGenericObjects), manifestReaderOptions);
                 }
             }
             finally
@@ -222,9 +250,28 @@
         }
 
         /// <summary>
+        /// Passes the objects through unchanged while updating ManifestObjectsRead and
+        /// ManifestFullyRead.
+        /// </summary>
+        private IEnumerable<SPGenericObject> TrackManifestObjects(IEnumerable<SPGenericObject> spGenericObjects)
+        {
+            foreach (SPGenericObject spGenericObject in spGenericObjects)
+            {
+                // Counted before it is handed over, so that an object whose processing throws is
+                // included.
+                ManifestObjectsRead++;
+                yield return spGenericObject;
+            }
+
+            // Reached only when the consumer asked for another object and there was none left.
+            ManifestFullyRead = true;
+        }
+
+        /// <summary>
         /// Implementations receive the SPObject sequence while the XML reader is still open and
-        /// must finish enumerating it before returning. The counters and _listItemId can only be
-        /// changed in subclasses, because this class never sets them.
+        /// must finish enumerating it before returning; ManifestFullyRead tells whether they did.
+        /// The per-kind counts and _listItemId can only be changed in subclasses, because this
+        /// class never sets them.
         /// </summary>
         protected abstract void SaveManifest(IEnumerable<SPGenericObject> spGenericObjects, IManifestReaderOptions manifestReaderOptions);
     }
